When some ranker entries are enabled, a ranking run searches only the enabled ones, yet it still wipes the rank of every entry first. Disabled entries come out with no rank at all: they are neither searched nor marked as not found, so earlier results are lost for no reason. The run also announces keywords that have nothing to search. Entries left out of a run should keep the rank they had, and only keywords that are actually searched should be announced. Toggling an entry's Enabled flag during a run should not change what that run covers.

RankKeywords starts by setting Rank to null on every entry in RankersList. Its comment gives the reason: RankByKeyword should see every entry as unranked. It then walks RankersList, skips keywords it has already handled, raises KeywordChanged and calls RankByKeyword with the first entry it finds for each new keyword.

RankByKeyword makes its own choice about which entries to search. If any entry in the whole list is enabled, its lazy query keeps only enabled, unranked entries with the same keyword. Otherwise it keeps all unranked entries with that keyword. It reads pages, lets those entries call FindRank, and at the end sets -1 on whatever the query still returns.

The two methods disagree about scope, and that is the bug. The clearing in RankKeywords covers everything, but the searching and the -1 marking in RankByKeyword cover only the enabled subset when one exists. Any disabled entry in that situation loses its old rank and gets nothing back. It ends with Rank null, which is neither a found position nor the -1 that means "not found". The user meant "leave this one alone" and instead has the entry's previous result thrown away.

Here is an example. Entry A has keyword "x", is enabled and has rank 4. Entry B has keyword "y", is disabled and has rank 7. Today both are set to null. The loop reaches A, raises KeywordChanged("x") and searches. Then it reaches B and raises KeywordChanged("y"). RankByKeyword builds a harvester for "y", finds its query empty and breaks before reading a page because the Any check is false. Its -1 loop also finds nothing. B ends the run with Rank null, and the progress display has announced a keyword that was never searched. After the change, only A is cleared and searched. B keeps 7, no event is raised for "y" and no harvester is built for it.

Mixed keywords fail the same way. If A and B share keyword "x" and only A is enabled, B is cleared today and then skipped by the query, so again it ends with null. After the change, B is outside the set being searched and keeps its rank.

There is a second, quieter weakness. RankByKeyword runs RankersList.Any(r => r.Enabled) again for every keyword, and RankKeywords walks RankersList for the whole run. If the user toggles Enabled in the middle of a run, later keywords are searched under a different rule from earlier ones. The collection is an ObservableCollection that the window probably lets the user add to at any time. Walking it on the background thread for the whole run therefore risks a "collection was modified" exception if an entry is added meanwhile.

The fix I want is to decide, once at the start of RankKeywords, which entries the run covers: the enabled ones if any entry is enabled, otherwise all of them. I copy that set to a list and use it for everything else. Only those entries are cleared. The keyword loop walks that list, so KeywordChanged is raised only for keywords that have something to search. Each call to RankByKeyword receives the keyword and the entries from the list that share it. RankByKeyword then needs no selection logic of its own. It searches the group it is given, skips entries that already have a rank, and marks the unranked rest with -1. RankersList is enumerated only at the very start, which narrows the modification race to that moment instead of the whole run. It does not remove the race completely, and I will not pretend it does.

I considered the smaller fix the code seems to invite. RankKeywords could clear only the entries that RankByKeyword would search, by copying the same ternary into it. That keeps two copies of the selection rule that have to stay in step, which is exactly how this bug arose, and it leaves the per-keyword re-evaluation and the long enumeration alone. Another option is to have RankByKeyword also set -1 on disabled entries. That would be wrong, because -1 claims the entry was searched and not found. Passing an explicit group is the cleaner route.

RankByKeyword is private, so changing its parameters to a keyword and a list of entries affects no caller. The page loop keeps its bound of SearchDepth / 10 and its early exit. The early-exit test becomes "every entry in the group has a rank", which is equivalent to the old check of whether any entry remains unranked. The loop body and the final -1 pass both filter on !Rank.HasValue. An entry ranked on page one is therefore not asked again on page two, just as the old lazy query dropped it. I name the foreach variable differently from the lambda parameter so that the two cannot clash in scope.

Cancellation behaves as before. The token is still checked between keywords and after each page fetch. One side effect is worth stating. Before, a run stopped early left every unreached entry with null. Now that still happens for unreached entries inside the run's set, but entries outside the set keep their ranks whatever happens.

The edge cases are straightforward. When no entry is enabled, the set is the whole list and behaviour matches today: everything is cleared, every keyword is searched and announced, and leftovers get -1. An empty list clears nothing and searches nothing, so Completed still fires through the existing continuation. Duplicate entries for one keyword all land in the same group, so each keyword is still searched exactly once. The group always holds at least the entry that introduced the keyword, so RankByKeyword never receives an empty list.

Callers will notice two changes, and I want both in the task statement. Disabled entries keep their previous rank whenever at least one entry is enabled. KeywordChanged is no longer raised for keywords whose entries are all excluded. The events, Start, Stop, Busy, the serialized properties and the meaning of Rank values stay as they are. The file header comment and the clearing comment in RankKeywords both describe the old scope, so I rewrite them to match.

A test should pin down both cases. With one enabled entry and one disabled entry given a preset rank, the disabled entry's rank must be unchanged after Completed fires. A KeywordChanged handler must record only the enabled entry's keyword. A second case should disable nothing and check that every entry ends with either a found rank or -1, never null. Without network access these tests probably need the harvester to come back empty. That still exercises the selection and -1 logic, because an empty first page ends the loop and marks the group -1.

@@ -1,8 +1,10 @@
 /*
  * Ranks keyword entries against search results on a background task. Start runs RankKeywords,
- * which takes each distinct keyword once and passes it to RankByKeyword; that method reads result
- * pages and lets each matching entry record its rank. Stop only signals the shared token, which is
- * checked between keywords and between pages.
+ * which fixes the set of entries to search when the run begins (the enabled ones if any entry is
+ * enabled, otherwise all of them), takes each distinct keyword in that set once and passes it with
+ * its entries to RankByKeyword; that method reads result pages and lets each of those entries
+ * record its rank. Entries outside the set keep the rank they had. Stop only signals the shared
+ * token, which is checked between keywords and between pages.
  */
 using ValvoNia.Common;
 using System;
@@ -58,13 +60,22 @@
 
         private void RankKeywords()
         {
+            // The entries to search are taken once, when the run starts: if any entry is enabled,
+            // only enabled entries are searched, otherwise every entry is. Working from this list
+            // means that entries added or switched on or off during the run do not change it, and
+            // that entries left out keep the rank they already had.
+            List<Ranker> rankers = RankersList.Any(r => r.Enabled) ?
+                RankersList.Where(r => r.Enabled).ToList() :
+                RankersList.ToList();
+
+            // Only the entries about to be searched are cleared, so that RankByKeyword sees each of
+            // them as unranked.
+            foreach (Ranker r in rankers)
+                r.Rank = null;
+
             List<String> processedKeywords = new List<string>();
 
-            // All ranks are cleared first so that RankByKeyword sees every entry as unranked.
-            foreach (Ranker r in RankersList)
-                r.Rank = null;
-
-            foreach (Ranker ranker in RankersList)
+            foreach (Ranker ranker in rankers)
             {
                 m_cts.Token.ThrowIfCancellationRequested();
 
@@ -76,35 +87,31 @@
                     KeywordChanged(ranker.Keyword);
 
                 processedKeywords.Add(ranker.Keyword);
-                RankByKeyword(ranker);
+                RankByKeyword(ranker.Keyword, rankers.Where(r => r.Keyword == ranker.Keyword).ToList());
             }
         }
 
-        private void RankByKeyword(Ranker ranker)
+        private void RankByKeyword(string keyword, List<Ranker> rankers)
         {
-            GoogleHarvester rankHarvester = new GoogleHarvester(ranker.Keyword, SearchLocation, m_cts.Token);
+            GoogleHarvester rankHarvester = new GoogleHarvester(keyword, SearchLocation, m_cts.Token);
 
-            // If any entry is enabled, only enabled entries are searched. The query is lazy, so an
-            // entry drops out once FindRank gives it a rank.
-            var searchingRankers = RankersList.Any(r => r.Enabled) ?
-                RankersList.Where(r => r.Keyword == ranker.Keyword && !r.Rank.HasValue && r.Enabled) :
-                RankersList.Where(r => r.Keyword == ranker.Keyword && !r.Rank.HasValue);
-
-            // Each step reads one page, so a depth of 50 gives 5 pages.
+            // Each step reads one page, so a depth of 50 gives 5 pages. The search stops as soon
+            // as every entry for the keyword has a rank.
             for (int i = 0; i < SearchDepth / 10; i++)
             {
-                if (!searchingRankers.Any(r => !r.Rank.HasValue) || !rankHarvester.NextResults())
+                if (rankers.All(r => r.Rank.HasValue) || !rankHarvester.NextResults())
                     break;
 
                 m_cts.Token.ThrowIfCancellationRequested();
 
-                foreach (Ranker r in searchingRankers)
-                    r.FindRank(rankHarvester.Results);
+                // An entry ranked on an earlier page keeps that rank.
+                foreach (Ranker unranked in rankers.Where(r => !r.Rank.HasValue))
+                    unranked.FindRank(rankHarvester.Results);
             }
 
             // Only entries that are still unranked get -1.
-            foreach (Ranker r in searchingRankers)
-                r.Rank = -1;
+            foreach (Ranker unranked in rankers.Where(r => !r.Rank.HasValue))
+                unranked.Rank = -1;
         }
 
         private void OnComplete()
